Removing a single picked box from the CV picker is awkward: the only way is to hit the small close button on that box. Right now the right mouse button does nothing of its own. A right click or right drag on the canvas acts exactly like the left button, so it adds or selects boxes. Users should be able to right-click a picked target or anchor to remove it, with the same effect as its close button. Only the left button should keep picking and dragging out boxes, so a stray right click no longer adds an anchor.

Today `_canvasShow_MouseDown` sets `m_bLeftButtonDown` to true and records `m_ptStart` for whatever button was pressed, and its own comment says so. `_canvasShow_MouseUp` then clears the flag and calls `GetBox` with no button check. The result is that a right click behaves exactly like a left click. A right click on an unpicked raw box appends it as an anchor or, with an empty list, makes it the target. A right drag of more than 2 units on both axes creates a new generic box. Nothing in the window uses the right button for anything else.

Removal lives in `CloseButton_MouseUp`. It locates the box whose `CloseBtn` sent the event and then runs one of two paths. For index 0 it clears every box, empties the list and sets the selection to -1. For any other index it clears and removes just that entry, redraws the links and shifts the selection down when the selected index was at or after the removed one. Both paths finish with `CheckConflict`. That logic is correct, and a right-click removal has to behave identically. So I split it out into a private `RemoveUiBoxAt(int iIdx)` instead of copying it. The split can happen in place: `CloseButton_MouseUp` calls the new method, sets `e.Handled` and ends, and the existing block becomes the new method's body with two small changes. The guard widens from `iIdx >= 0` to also require `iIdx < this.m_listUiBoxes.Count`, because the new caller passes an index it computed itself. I also reword the target comment from "Closing" to "Removing".

To find which picked box is under the cursor I cannot reuse `FindBestUIBox`. That method searches the raw CV boxes first and falls back to the picked boxes only when no raw box contains the point. Suppose a picked anchor lies inside a larger picked target, and a smaller unpicked raw box sits under the cursor. `FindBestUIBox` would return that raw box, `IsBoxExistInUiBoxList` would find no match, and nothing would be removed. Dragged boxes also have no raw counterpart at all. So I add `FindUiBoxIndexAt(Point pt)`, which only walks `m_listUiBoxes` in canvas space, the same space their `Rect` is stored in. It returns the index of the smallest box containing the point, or -1. It compares areas as doubles rather than through the int-truncating `funcSmaller`, and uses a strict less-than, so on equal areas the earlier entry wins. That means the target wins over an identically sized anchor. I place it after `IsBoxExistInUiBoxList`, which is the other index lookup over the same list.

In `_canvasShow_MouseDown` I return early for any button other than `MouseButton.Left`, using `e.ChangedButton`. This does two things. A right press no longer arms drag detection, so `_canvasShow_MouseMove` keeps running `Hover` and `HoverConflict` while the right button is held instead of stretching `m_uiboxMove`. And a right press no longer overwrites `m_ptStart`. I rewrite the comment there because "fires for any button" is no longer the whole story.

In `_canvasShow_MouseUp`, a right release takes the cursor position, removes `FindUiBoxIndexAt` of it through `RemoveUiBoxAt`, and returns. If no picked box is under the cursor, the index is -1 and the widened guard makes it a no-op. After removing, I call `Hover` with the same point. Otherwise the focus outline and type label would keep showing the removed box until the mouse moves again. Any release other than left or right also returns early, so a middle click no longer picks. The left path then continues exactly as before, starting with clearing `m_bLeftButtonDown`. All of this sits inside the existing try, so exceptions are still logged under `CLASS_NAME` as before.

One edge case is a right release while a left drag is still in progress. `m_bLeftButtonDown` is true then, and removing a box mid-drag would confuse both the selection and the rubber band. So the right branch only removes when the flag is false, and otherwise just returns. It must not clear the flag, because the left button is still down and its own release will finish the pick.

Take an example with a target at index 0 and anchors at 1 and 2, with entry 2 selected. Under the present lines, right-clicking inside anchor 1 (assuming it came from a raw box) finds it through `FindBestUIBox` and `IsBoxExistInUiBoxList` and just selects index 1. Right-clicking an empty part of a raw box not yet picked appends a fourth entry. Under the new lines, the first right click removes anchor 1. The list becomes target plus the old anchor 2, the selection moves from 2 to 1 so it stays on the same box, the links are redrawn and the agent rechecks conflicts. The second right click adds nothing.

Now a nested case. The target is 100 by 50 and an anchor inside it is 20 by 10. A right click inside the anchor removes only the anchor, since 200 is less than 5000. A right click on the target outside the anchor removes the target, and because that takes the index-0 path the whole pick goes, as closing the target does today. The selection becomes -1 and the agent is told the class type is undefined.

I also considered a keyboard removal through another registered hotkey. But every hotkey here is registered system-wide with `User32.RegisterHotKey`, and I would need a key code I cannot confirm exists in `User32.KeyCode`. A mouse gesture needs only WPF's `MouseButton`, which the file already reaches through `System.Windows.Input`, so no new import is needed. A context menu would be heavier and would also need a hit test to know which box it refers to.

The handler wiring is probably in the XAML for `_canvasShow` and does not change, since the handler signatures stay the same. `UIBox` keeps subscribing `CloseButton_MouseDown` and `CloseButton_MouseUp`, both still public with unchanged signatures. Callers in `CVGuiWindow` reach only public members, and none of them change. The file header says the canvas mouse events drag or click to pick, which becomes incomplete, so I extend it to mention the left button and right-click removal.

A test should pin down several things. A right release over a picked anchor removes it and shifts a later selection down by one. A right release over the target empties the list and sets the selection to -1. A right release over no picked box changes nothing. A right release during a left drag changes nothing and leaves the drag active. Right and middle clicks never add boxes. Left-button picking, including the `m_iMaxTargetAndAnchorNum` overload report, behaves as before. And the close button still removes exactly as it did.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a target box and anchor boxes over a background image, starting from the
- * boxes a CV step detected, and turns that pick into a JSON pattern. Mouse events on the canvas
- * either drag out a new rectangle or click to take the smallest box under the cursor. The first
+ * boxes a CV step detected, and turns that pick into a JSON pattern. Left-button events on the
+ * canvas either drag out a new rectangle or click to take the smallest box under the cursor, and a
+ * right-button click removes the smallest picked box under the cursor. The first
  * picked box becomes entry 0 of m_listUiBoxes (the target), and later picks are appended as
  * anchors. That list is the shared state that link drawing, pattern generation, class-type display
  * and conflict checks all read. Every change is reported to the CVGuiWindow agent, and hotkeys
@@ -828,6 +829,31 @@
         }
 
         /// <summary>
+        /// pt is a canvas point. Returns the index of the smallest picked box containing it, or -1
+        /// when none does. On equal areas the earlier entry wins, so the target is preferred.
+        /// </summary>
+        private int FindUiBoxIndexAt(Point pt)
+        {
+            int iFindPos = -1;
+            double dFindArea = 0;
+            for (int i = 0; i < this.m_listUiBoxes.Count; ++i)
+            {
+                Rect bnds = this.m_listUiBoxes[i].Rect;
+                if (bnds.Contains(pt.X, pt.Y))
+                {
+                    double dArea = bnds.Width * bnds.Height;
+                    if (iFindPos == -1 || dArea < dFindArea)
+                    {
+                        iFindPos = i;
+                        dFindArea = dArea;
+                    }
+                }
+            }
+
+            return iFindPos;
+        }
+
+        /// <summary>
         /// With an empty list the box becomes the target, and every raw box named in its link_index
         /// is added right after it as an anchor. Indices at or past the end of the raw list are
         /// skipped. With a non-empty list the box is only appended as an anchor, and link_index is
@@ -937,9 +963,20 @@
             {
             }
 
-            if (iIdx >= 0)
-            {
-                // Closing the target drops the whole pick, because anchors have no meaning without
+            RemoveUiBoxAt(iIdx);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the picked box at iIdx, then redraws the links, fixes the selection and
+        /// rechecks conflicts. An index outside the list is ignored.
+        /// </summary>
+        private void RemoveUiBoxAt(int iIdx)
+        {
+            if (iIdx >= 0 && iIdx < this.m_listUiBoxes.Count)
+            {
+                // Removing the target drops the whole pick, because anchors have no meaning without
                 // it.
                 if (iIdx == 0)
                 {
@@ -971,8 +1008,6 @@
 
                 CheckConflict();
             }
-
-            e.Handled = true;
         }
 
         private void _canvasShow_MouseMove(object sender, MouseEventArgs e)
@@ -1011,8 +1046,13 @@
 
         private void _canvasShow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // MouseDown fires for any button; the position becomes the start point of drag
-            // detection.
+            // Only a left press starts drag detection; the right button acts on release, and any
+            // other button is ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             this.m_bLeftButtonDown = true;
             this.m_ptStart = e.GetPosition(_canvasShow);
         }
@@ -1021,6 +1061,25 @@
         {
             try
             {
+                // A right-button release removes the smallest picked box under the cursor, unless
+                // a left drag is still in progress.
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    if (!this.m_bLeftButtonDown)
+                    {
+                        Point ptRemove = e.GetPosition(_canvasShow);
+                        RemoveUiBoxAt(FindUiBoxIndexAt(ptRemove));
+                        Hover(ptRemove);
+                    }
+                    return;
+                }
+
+                // Only the left button picks boxes.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
                 this.m_bLeftButtonDown = false;
 
                 Point ptEnd = e.GetPosition(_canvasShow);
